The enum localizer repeats the same steps in several places. The "none" fallback text is fetched three times. The join-with-comma-or-fall-back-to-none step is written twice. Parsing a "Type.Member" id into an enum member appears twice with slightly different shapes. The flags bit test spells out its Int32 and Int64 cases inline, and the lookups are wrapped in nested if/else blocks that return early anyway. This makes it hard to confirm that the string path, the flags path and the '#'-list path agree. Please simplify the service so each of these steps exists once. Every input must keep producing exactly the text or exception it produces today.

The service has three ways of turning a value into display text. Localize handles enums and resource-id strings. LocalizeItem handles a single member. HandleProjectSpecificValues handles '#'-joined lists. Each way spells out the same small steps by hand.

Every resource lookup is written as TextProvider.GetText(null, null, ...). The "general_multi_select_none" literal shows up three times: once in the early null return of Localize, once at the end of Localize and once at the end of HandleProjectSpecificValues. The two trailing copies are also wrapped in the same four-line shape: string.Join(", ", ...), then an IsNullOrEmpty check that swaps in the none text.

The "Type.Member" parsing is duplicated too. Localize takes resourceId.Split('.')[1] and passes it to Enum.Parse inside a try/catch that swallows failures. HandleProjectSpecificValues does the same split and parse on each key with no try, so a bad key propagates as an exception. The core operation is identical and only the surrounding error handling differs.

I want each of these steps to exist once. I plan a few private helpers at the end of the class. LookupText wraps the provider call, and GetNoneText is built on it. JoinOrNone does the comma join with the none fallback. ParseEnumMember does the split and parse. SharesBits holds the flags bit test. The call sites then shrink to one line each.

The parse helper deliberately keeps the split-then-parse order and does not catch anything. Localize keeps its own try/catch around the call, so a failed parse still leaves value and typeOfValue untouched. HandleProjectSpecificValues calls it bare, so a key like "Color" with no dot still throws IndexOutOfRangeException. An unknown member still throws from Enum.Parse. I considered folding the try/catch into the helper, but that would silently change what HandleProjectSpecificValues does with bad keys, which a refactor must not do.

The flags condition is currently one long boolean: (converted is Int32 && (Int32)converted & (Int32)hopefully != 0) || (converted is Int64 && ...). Both operands have already gone through Convert.ChangeType to the same underlying type. Testing the member's type therefore decides the cast for both. SharesBits checks Int32 first, then Int64, and returns false for anything else. That is exactly the truth table of the current expression, including the fact that byte, short or unsigned underlying types never match.

The nested if/else blocks are the other target. In Localize, after a non-empty lookup returns, the else only wraps the '#' check, so it flattens to two sequential ifs. LocalizeItem has the same shape: return on found text, else try the display attribute. Without the else the display-attribute branch reads at the top level, and the final value.ToString() fallback stays where it is. The short-name-then-description order is kept exactly.

HandleProjectSpecificValues is the most tangled. Today it tests "empty and Type parameter" first. It then falls into an else that tests emptiness again to choose between the raw key and the localized text. I can reorder this into one chain: non-empty text is added, otherwise a Type parameter triggers the parse, otherwise the raw key is added. The three outcomes are mutually exclusive in both versions, so the result for every key is the same. The parameter as Type cast also moves out of the loop, since parameter does not change per key.

A few smaller simplifications fall out along the way. The prefix local is already parameter as string. The later re-test (parameter as string) != null and the ((string)parameter) cast can therefore just use prefix, and the comment about prefixing with no dot still holds. Also, value is known to be non-null once the early return has run, so value?.GetType() becomes value.GetType() with no change in behaviour.

There is one rough edge I am leaving alone on purpose. With a Type parameter and a value that is neither a string nor an enum, resourceId is null, and resourceId.Contains(".") throws a NullReferenceException. Guarding that would change an exception into a result. That is outside a refactor, so the condition stays textually identical.

Here is a worked example with a Color enum and no matching resources. Localize("Color.Red#Color.Blue", typeof(Color)) first looks up the whole id and gets nothing. It sees the '#' and calls HandleProjectSpecificValues. Each key fails its lookup and, because a Type was given, is parsed to Red and Blue. Without display attributes that gives "Red, Blue" today. With the new chain the keys take the same branch through ParseEnumMember and produce the same "Red, Blue" through JoinOrNone. With typeof(Color) replaced by a string parameter, the whole id is looked up as "Pre_Color.Red#Color.Blue". The keys themselves are split from that prefixed id and looked up unprefixed. If nothing resolves, both versions show "Pre_Color.Red, Color.Blue".

The flags case is the other example worth tracing. In the tests, GradeOfInspection.Visual | GradeOfInspection.Detailed with the ShortName prefix yields "V, D". The string form of that value has no '#', so the prefixed lookup misses and the code reaches the flags loop. The loop calls SharesBits for each member, where the old inline expression was used. Members whose bits overlap still reach LocalizeItem, which still prefers the short names because prefix equals ShortName. The joined "V, D" comes out unchanged.

Tests should pin down exactly these equivalences. They should check that the flags path still yields "V, D" for the ShortName case. A '#' list with a Type parameter should resolve through parsing, and with neither resources nor a Type it should echo the raw keys. A flags value matching no member should still give the none text. A '#' key without a dot under a Type parameter should keep throwing, and a null value should keep returning the none text.

@@ -39,12 +39,12 @@
 			if (value == null)
 			{
 				// A binding passes null before its data is set; that shows the "none" text.
-				return TextProvider.GetText(null, null, "general_multi_select_none");
+				return GetNoneText();
 			}
 
             string resourceId = value as string;
-			string prefix = (parameter as string);
-			Type typeOfValue = value?.GetType();
+			string prefix = parameter as string;
+			Type typeOfValue = value.GetType();
 
 			if (value is Enum) {
                 // An enum becomes "TypeName.Member", e.g. Color.Red gives "Color.Red".
@@ -53,24 +53,21 @@
 
 			if (!string.IsNullOrEmpty(resourceId))
 			{
-				if ((parameter as string) != null)
+				if (prefix != null)
 				{
 					// A string parameter is prepended with no dot, e.g. "Pre_" gives
 					// "Pre_Color.Red", unlike LocalizeItem, which inserts a dot after the prefix.
-					resourceId = ((string)parameter) + resourceId;
-				}
-
-				var localizedText = TextProvider.GetText(null, null, resourceId);
+					resourceId = prefix + resourceId;
+				}
+
+				var localizedText = LookupText(resourceId);
 				if (!string.IsNullOrEmpty(localizedText))
 				{
 					return localizedText;
 				}
-				else
-				{
-					if (resourceId.Contains(EnumSeparator.ToString()))
-					{
-						return HandleProjectSpecificValues(resourceId, parameter);
-					}
+				if (resourceId.Contains(EnumSeparator.ToString()))
+				{
+					return HandleProjectSpecificValues(resourceId, parameter);
 				}
 			}
 
@@ -82,8 +79,7 @@
             if (typeOfReplacement != null && resourceId.Contains("."))
             {
                 try {
-                    string stringValue = resourceId.Split('.')[1];
-                    value = Enum.Parse(typeOfReplacement, stringValue);
+                    value = ParseEnumMember(typeOfReplacement, resourceId);
                     typeOfValue = typeOfReplacement;
                 }
                 catch { }
@@ -100,8 +96,7 @@
 				foreach (object enumValue in Enum.GetValues(typeOfValue))
 				{
 					object convertedEnumValue = Convert.ChangeType(enumValue, tEnum);
-					if ((convertedEnumValue is Int32 && ((Int32)convertedEnumValue & (Int32)hopefullyEnumValue) != 0) ||
-						(convertedEnumValue is Int64 && ((Int64)convertedEnumValue & (Int64)hopefullyEnumValue) != 0))
+					if (SharesBits(convertedEnumValue, hopefullyEnumValue))
 					{
 						var localizedText = LocalizeItem(typeOfValue, prefix, enumValue);
 						list.Add(localizedText);
@@ -114,14 +109,8 @@
 				list.Add(localizedText);
 			}
             
-			string text = string.Join(", ", list);
-			// Empty when no flag bit matched.
-			if (string.IsNullOrEmpty(text))
-			{
-				text = TextProvider.GetText(null, null, "general_multi_select_none");
-			}
-
-			return text;
+			// Empty when no flag bit matched, which gives the "none" text.
+			return JoinOrNone(list);
 		}
 
 		protected virtual string LocalizeItem(Type type, string prefix, object value)
@@ -133,26 +122,24 @@
                 resourceId = prefix + "." + resourceId;
             }
 
-			var text = TextProvider.GetText(null, null, resourceId);
+			var text = LookupText(resourceId);
 			if (!string.IsNullOrEmpty(text))
 			{
 				return text;
 			}
-			else
-			{
-				var da = value.GetDisplayAttribute();
-				if (da != null)
-				{
-                    // The short name is only tried for the ShortName prefix; otherwise the
-                    // description, then ToString, is used.
-                    if(prefix == ShortName && !string.IsNullOrEmpty(da.GetShortName())) {
-                        return da.GetShortName();
-                    }
-                    if (!string.IsNullOrEmpty(da.GetDescription()))
-                    {
-                        return da.GetDescription();
-                    }
-				}
+
+			var da = value.GetDisplayAttribute();
+			if (da != null)
+			{
+                // The short name is only tried for the ShortName prefix; otherwise the
+                // description, then ToString, is used.
+                if(prefix == ShortName && !string.IsNullOrEmpty(da.GetShortName())) {
+                    return da.GetShortName();
+                }
+                if (!string.IsNullOrEmpty(da.GetDescription()))
+                {
+                    return da.GetDescription();
+                }
 			}
 
 			return value.ToString();
@@ -161,17 +148,20 @@
 		protected virtual string HandleProjectSpecificValues(string resourceId, object parameter)
 		{
 			var localizedArray = new List<string>();
+			var typeOfReplacement = parameter as Type;
 			var keyArray = resourceId.Split(EnumSeparator);
 			foreach (var key in keyArray)
 			{
-				var localizedText = TextProvider.GetText(null, null, key);
-				// With no resource text and a Type parameter, the part after the first '.' in the
-				// key is parsed as a member of that enum.
-				if (string.IsNullOrEmpty(localizedText) && (parameter as Type) != null)
-				{
-                    string stringValue = key.Split('.')[1];
-                    var typeOfReplacement = parameter as Type;
-					var enumValue = Enum.Parse(typeOfReplacement, stringValue);
+				var localizedText = LookupText(key);
+				if (!string.IsNullOrEmpty(localizedText))
+				{
+					localizedArray.Add(localizedText);
+				}
+				else if (typeOfReplacement != null)
+				{
+					// With no resource text and a Type parameter, the part after the first '.' in the
+					// key is parsed as a member of that enum.
+					var enumValue = ParseEnumMember(typeOfReplacement, key);
 					var da = enumValue.GetDisplayAttribute();
 					if (da != null)
 					{
@@ -185,25 +175,58 @@
 				}
 				else
 				{
-					if (string.IsNullOrEmpty(localizedText))
-					{
-						// With no Type parameter, an unresolved key is shown as the raw key.
-						localizedArray.Add(key);
-					}
-					else
-					{
-						localizedArray.Add(localizedText);
-					}
-				}
-			}
-
-			string text = string.Join(", ", localizedArray);
+					// With no Type parameter, an unresolved key is shown as the raw key.
+					localizedArray.Add(key);
+				}
+			}
+
+			return JoinOrNone(localizedArray);
+		}
+
+		private string LookupText(string resourceId)
+		{
+			return TextProvider.GetText(null, null, resourceId);
+		}
+
+		private string GetNoneText()
+		{
+			return LookupText("general_multi_select_none");
+		}
+
+		// Joins the localized parts with ", " and falls back to the "none" text when that yields
+		// nothing.
+		private string JoinOrNone(IEnumerable<string> parts)
+		{
+			string text = string.Join(", ", parts);
 			if (string.IsNullOrEmpty(text))
 			{
-				text = TextProvider.GetText(null, null, "general_multi_select_none");
+				text = GetNoneText();
 			}
 
 			return text;
+		}
+
+		// Parses the segment after the first '.' of an id such as "Color.Red" as a member of
+		// enumType. An id without a '.' or an unknown member throws.
+		private static object ParseEnumMember(Type enumType, string resourceId)
+		{
+			string stringValue = resourceId.Split('.')[1];
+			return Enum.Parse(enumType, stringValue);
+		}
+
+		// True when the two values, already converted to the enum's underlying type, share a bit.
+		// Only Int32 and Int64 are compared; any other underlying type never matches.
+		private static bool SharesBits(object memberValue, object flagsValue)
+		{
+			if (memberValue is Int32)
+			{
+				return ((Int32)memberValue & (Int32)flagsValue) != 0;
+			}
+			if (memberValue is Int64)
+			{
+				return ((Int64)memberValue & (Int64)flagsValue) != 0;
+			}
+			return false;
 		}
 	}
 }
